When the 0x000EF001 alarm body is decoded, records that fail to load and records lost because the body is cut short simply vanish. The caller gets a shorter alarm list that looks exactly like a complete one, so missing alarms go unnoticed. Callers should be able to learn how many alarms were declared, how many loaded, which records were rejected along with their raw bytes, and where reading stopped. Offer this as a second item in the message data, after the alarm list. A body that ends where the next record's length should be must count as cut short too. What is written back stays as it is.

The decoder for 0x000EF001 reads a declared alarm count, then walks that many length-prefixed records and collects the ones that load. Its whole outcome is one `List<UiAlarm>` added to the bag. The declared count is a local variable that disappears when `ParseBody` returns, so nobody downstream can compare what was promised with what arrived.

Two paths shorten that list without a word. If a length is negative or larger than the remaining bytes, the loop breaks and keeps what it has. If `LoadData` returns false, the record is skipped and the loop goes on. Both are sensible ways to survive a bad body, and I want to keep them. What is wrong is that neither leaves a trace, and for an alarm list a silent gap is about the worst kind of gap.

A third path is not covered at all. The check on the remaining bytes comes after the length has been read, so nothing looks at whether there is a length left to read. A body cut exactly between two records runs straight into `ParseUtility.ReadInt32` at the end of the array. That call probably throws, which would lose the alarms already parsed, but I am inferring that from its job. Either way, a cut at a record boundary is as ordinary as a cut inside a record and should be treated the same.

Take a body of 22 bytes that declares 2 alarms. The count takes bytes 0 to 3, the first length sits at offset 4 and says 5, and its data ends at offset 12. The second length sits at 13 and says 10, leaving the offset at 17 with 5 bytes to go. Today 10 is greater than 5, the loop breaks, and if the first record loads the caller sees a list of one alarm. A genuine one-alarm body gives the same picture. With the new lines the list still holds one alarm, but the report beside it says 2 declared, 1 loaded, 1 missing, and a cut-off offset of 13.

Now take a body of 26 bytes that declares 3 alarms with lengths 6 and 8 and then stops. Suppose the first record is rejected. Today the third pass asks for an Int32 at offset 26, where no bytes remain. With the new lines, 26 minus 26 is less than `sizeof(int)`, so the loop ends cleanly. The list holds the second alarm, and the report has the 6 rejected bytes under index 0, 1 missing record and a cut-off offset of 26.

I put the facts in a small class, `UiAlarmReadReport`, and add it to `MessageData` after the alarms. The alarm list stays at index 0 with the same type, which matters because `ToBytes` casts that entry directly and other readers probably do the same. The loose alternative is to append several bare ints, as other entries in a message bag could be, but four or five unnamed positions would be easy to mix up, and the rejected bytes would need an entry of their own anyway.

I also consider throwing on an incomplete body. That would make the loss loud, but it would take away alarms that callers receive today, and a partly readable alarm list is worth more than none. Changing the error code in the head is no better, since that would mix what the sender said with what this side managed to decode. Reporting next to the data leaves the decision with the caller.

Rejected records are kept as raw bytes, keyed by their zero-based position in the body. A bare count would tell someone that an alarm is missing without giving any means of finding out why. The array already exists, because each record is copied into its own buffer before `LoadData` sees it, so keeping a reference costs no further copy. Setting the local `alarmBytes` to null at the end of the pass does not touch the reference held by the report. The price is that the rejected bytes live as long as the bag does, which seems fair for records that should be rare.

The cut-off is stored as the offset where the unread record's length prefix begins, not the offset after it. That is the spot someone would look for in a dump of the body, and it means the same thing whether the prefix is absent or the prefix is there and its value is unusable. For that I remember the offset at the top of each pass. When nothing is cut off the value is -1, which cannot be mistaken for a real position.

The missing count is derived and not stored: declared minus loaded minus rejected, never below zero. The floor is there for a negative declared count. With -3 the loop body never runs, as now, and the list is empty. The report then shows -3 declared, 0 loaded, 0 missing and no cut-off, and `IsComplete` is still false because it compares the declared count with the loaded count. A declared count of 0 gives an empty list and a complete report. I do not treat bytes left over after the last declared record as a fault, since nothing in the loop objects to them today and they need not mean that an alarm was lost.

The loaded count is taken from the list once, after the loop. It is therefore a snapshot of the decoding: if a caller later removes or adds alarms in the list, the report still describes the body that arrived. That is the meaning I want, so the property comment says so.

`ToBytes` keeps writing only the list at index 0. I think about writing rejected records back in their old positions, but the list can be changed between reading and writing, and the stored positions would then point at the wrong places. It would also alter what goes over the wire. So the output keeps its shape, a bag built by hand with only a list still serializes, and the comment there now says that rejected records are not written.

Two things need checking elsewhere. Code that tests for exactly one entry in `MessageData` for this command would notice the second one, although indexing the first keeps working. The new guard also assumes that `ReadInt32` consumes four bytes, which its name and the Int32 prefix described in the comments strongly suggest. A body too short to hold even the alarm count behaves as before, because that read comes ahead of any report.

Tests should pin down a full body with `IsComplete` true and a cut-off offset of -1, the two bodies above with their exact numbers, and a cut one to three bytes into a length prefix. A rejected record in the middle should show its index and bytes while the alarm after it still loads. A last case should check that `ToBytes` gives the same bytes for a bag with the report and a bag holding only the list.

@@ -158,6 +158,61 @@
     }
 
 
+    /// <summary>
+    /// What ParseBody of MessageBagSerializer0x000EF001 made of one alarm body. It lets a caller
+    /// tell a complete alarm list from one that lost records while it was read.
+    /// </summary>
+    public class UiAlarmReadReport
+    {
+        public UiAlarmReadReport(int declaredCount)
+        {
+            DeclaredCount = declaredCount;
+            CutOffOffset = -1;
+            RejectedRecords = new Dictionary<int, byte[]>();
+        }
+
+        /// <summary>
+        /// The alarm count as the body states it, which can be negative in a damaged body.
+        /// </summary>
+        public int DeclaredCount { get; private set; }
+
+        /// <summary>
+        /// The number of alarms that loaded. Later changes to the alarm list do not alter it.
+        /// </summary>
+        public int LoadedCount { get; internal set; }
+
+        /// <summary>
+        /// The raw bytes of each record that UiAlarm.LoadData rejected, by the zero-based position
+        /// of the record in the body.
+        /// </summary>
+        public Dictionary<int, byte[]> RejectedRecords { get; private set; }
+
+        /// <summary>
+        /// The body offset of the length prefix of the first record that could not be read, or -1
+        /// when reading was not cut off.
+        /// </summary>
+        public int CutOffOffset { get; internal set; }
+
+        /// <summary>
+        /// The number of declared records that were never reached, because reading was cut off.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, DeclaredCount - LoadedCount - RejectedRecords.Count); }
+        }
+
+        /// <summary>
+        /// True when every declared alarm was loaded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DeclaredCount == LoadedCount; }
+        }
+    }
+
+    /// <summary>
+    /// MessageData holds the List of UiAlarm at index 0 and the UiAlarmReadReport at index 1.
+    /// </summary>
     public class MessageBagSerializer0x000EF001 : Serializer
     {
         public override int[] SerializeCommandIDs
@@ -176,14 +231,28 @@
             // Each of the alarmCount records is an Int32 byte length followed by that many bytes.
             int alarmCount = ParseUtility.ReadInt32(bodyBytes, ref offset);
 
+            UiAlarmReadReport report = new UiAlarmReadReport(alarmCount);
+
             for (int i = 0; i < alarmCount; i++)
             {
+				int recordOffset = offset;
+
+				// A body that ends before or inside a length prefix is cut off in the same way as
+				// one that ends inside a record.
+				if (bodyBytes.Length - offset < sizeof(int))
+				{
+					report.CutOffOffset = recordOffset;
+					break;
+				}
+
 				int alarmBytesLen = ParseUtility.ReadInt32(bodyBytes, ref offset);
 
 				// A negative length or one beyond the remaining bytes ends the loop and keeps the
-				// alarms parsed so far; length 10 at offset 20 in a 25-byte body breaks.
+				// alarms parsed so far; length 10 at offset 20 in a 25-byte body breaks. The report
+				// keeps the offset of the length prefix, 16 in that example.
 				if (alarmBytesLen < 0 || alarmBytesLen > bodyBytes.Length - offset)
 				{
+					report.CutOffOffset = recordOffset;
 					break;
 				}
 
@@ -194,18 +263,26 @@
 				Array.Copy (bodyBytes, offset, alarmBytes, 0, alarmBytesLen);
 				
                 UiAlarm alarm = new UiAlarm();
-                // A record that LoadData rejects is dropped, but the offset still moves past it
-                // below, so later records stay aligned.
+                // A record that LoadData rejects stays out of the list and its bytes go into the
+                // report. The offset still moves past it below, so later records stay aligned.
                 if (alarm.LoadData(alarmBytes))
                 {
                     alarms.Add(alarm);
                 }
+                else
+                {
+                    report.RejectedRecords.Add(i, alarmBytes);
+                }
 
 				offset += alarmBytesLen;
 				alarmBytes = null;
             }
 
+            report.LoadedCount = alarms.Count;
+
+            // The list stays at index 0, where ToBytes expects it; the report follows at index 1.
             bag.MessageData.Add(alarms);
+            bag.MessageData.Add(report);
 
             return bag;
         }
@@ -213,7 +290,8 @@
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
             // Writes alarms.Count and then, for each alarm, its byte length followed by the bytes,
-            // matching the prefixes ParseBody reads.
+            // matching the prefixes ParseBody reads. Only the list at index 0 is written: a bag
+            // needs no report here, and records that ParseBody rejected are not written back.
             List<UiAlarm> alarms = (List<UiAlarm>)bag.MessageData[0];
             ParseUtility.WriteObject(stream, alarms.Count);
             foreach (UiAlarm alarm in alarms)
